Inside the settings/pause popup, the music and sound-effect toggles invert the saved option and the live sound switch separately. If those two ever differ, for example because the live switch was changed somewhere else, every click keeps them apart. The button then shows the opposite of what the player hears, and no number of clicks fixes it.

The saved options record should be the only source of truth. Opening the popup should bring live sound in line with what is saved. Each toggle should leave the saved and live state equal.

While this path is being reworked, the nine near-identical sprite lines that draw the three options should follow one shared rule per option.

The popup keeps its option state in two places. One is the saved record, reached through DataContainer<Data.Root>.Data.options.record. The other is the live pair of switches, BMSoundHelper.EnableBGM and BMSoundHelper.EnableSFX. The music toggle writes the negation of the saved flag back to the record and, as a separate step, writes the negation of the live switch back to the live switch. The sound-effect toggle does the same. The comment above the music toggle states the weakness openly: the two stay in step only if they were equal before the click.

Nothing in the popup checks that condition. SetBtn draws every button purely from the record. If the record and the live switch have drifted apart, the screen shows one thing and the speakers do another.

Take the case where record.bgm is true and EnableBGM is false when the popup opens. Today the music button is drawn pink with icon_bgm_on and icn_on, yet no music plays. One click sets record.bgm to false and EnableBGM to true. The button turns gray, the music starts, and the saved file now says music is off. A second click swaps both again. The mismatch is permanent because each click inverts both values and so preserves the difference between them.

I see two ways to close that gap, and I want both.

First, each toggle should compute one new value and write it to both places. I take the negation of the stored flag, assign it to the record and assign the same bool to the live switch. After the click the two are equal by construction, whatever they were before. I derive the value from the record rather than from the live switch because the record is what gets saved and what SetBtn draws.

Second, opening the popup should repair any drift before the player sees anything. OnEnterPopup already ends by calling SetBtn. Just before that call I add a step that compares each live switch with its stored flag and copies the stored value over when they differ. Without this step, the first click after a drift would still land the right way, but until then the popup would show pink for music that is not playing.

When that sync step does change a switch, it calls Director.Instance.BGMSetting() or Director.Instance.SFXSetting() so the change is actually applied. These are the same calls the toggles already make after changing the switches. I call them only on a real mismatch. The common case, where everything is already in step, then leaves the switches alone and makes no call into Director at all, so opening the popup does not change what is playing.

I considered the opposite direction, copying the live switch into the record on entry. I rejected it. The record is what persists and what the buttons draw, and the header comment already promises that the buttons show what was saved. Making the live state win would quietly overwrite the player's saved choice with whatever some other code had set.

The order inside each toggle stays as it is. The flag is set, the live switch is set, SaveContext runs, then Director applies the setting, the click sound plays and SetBtn redraws. Keeping the click sound after the switch change means turning effects off still yields a silent click, exactly as before.

The notification toggle has no live BMSoundHelper counterpart. Its state lives only in the record and in the registered alarms, so I leave OnClickNotice alone. It keeps its name, so the existing test paths that open the popup through IntroSceneHandler OnClickSetting and then call OnClickNotice once or twice behave as they do now. The first call flips the notice flag and the second flips it back. I also keep OnClickSettingBgm and OnClickSettingSfx by name, since they are most likely wired to buttons by message name.

For SetBtn, every option uses three sprites, and the rule is identical for each. The background is btn_pink or btn_gray, the icon is a per-option prefix plus _on or _off, and the label is icn_on or icn_off. Today this is spelled out nine times, with the stored flag re-read for each line. I replace it with one routine that takes the sliced background, the icon sprite, the label sprite, the icon prefix and the on/off bool. SetBtn then calls that routine three times, with icon_bgm, icon_sfx and icon_noti. The prefixes plus _on or _off reproduce exactly the six icon names in use now, so every sprite receives the same name it gets today. Only the order of assignment within one redraw changes, which has no visible effect because nothing is drawn in between.

The header comment describes the toggles as inverting the stored flag and then applying it, and it says SetBtn redraws every button from the stored record alone. I rewrite it to say three things: the record is the source of truth, entering the popup brings the live switches in line, and the sound toggles copy one computed value to both places. I also replace the two inline comments about inverting both values, since they would become false.

Back to the drifted case, now with the new code. The record says music is on and the live switch says off. Entering the popup sets EnableBGM to true and calls BGMSetting, and then draws the pink button, so the music plays as shown. A click sets both to false, saves, applies and draws gray. In the ordinary case, with both values true at entry, the sync step does nothing. The click then yields false in both places, exactly as the old double inversion did, so players who never hit the drift see no difference.

A test should pin down the following. After entering the popup with record.bgm and EnableBGM set unequal, the live switch equals the record. After any number of music or sound-effect clicks, the record and the live switch are equal and the button sprites match the record. Two notice clicks leave the notice flag as it started.

@@ -1,9 +1,13 @@
 /*
  * Runs the settings popup, which also serves as the pause popup, with toggles for music, sound
  * effects and notifications. The bool passed to OnEnterPopup picks the pause layout or the
- * settings layout. Each toggle inverts its flag in the stored options record, saves it, applies
- * the change, and then calls SetBtn. SetBtn redraws every button from the stored record alone, so
- * the buttons always show what was saved. Close and Escape close with "CLOSE", while Back closes
+ * settings layout. The stored options record is the single source of truth. Entering the popup
+ * brings the live music and sound effect switches in line with it. The music and sound effect
+ * toggles compute the new value from the stored flag, write it to both the record and the live
+ * switch, save, apply the change through Director, and then call SetBtn. The notification toggle
+ * inverts its stored flag, saves, registers or removes the alarms, and calls SetBtn. SetBtn redraws
+ * every button from the stored record alone, so the buttons always show what was saved and, for
+ * music and sound effects, what is heard. Close and Escape close with "CLOSE", while Back closes
  * with "BACK".
  */
 using UnityEngine;
@@ -46,10 +50,33 @@
 		float posY = isPlay ? 0.92f : 0f;
 		rootObj.transform.localPosition = new Vector3(0,posY,0);
 		
+		// Repair any drift between the live sound switches and the stored record before drawing,
+		// so the buttons never show a state the player is not hearing.
+		SyncLiveSwitches();
+		
 		SetBtn();
 	}
 	
 	public void OnLeavePopup () {
+	}
+	
+	/// <summary>
+	/// Copies the stored music and sound effect flags onto the live BMSoundHelper switches.
+	/// Director is asked to apply a setting only when its switch actually changes, so when both
+	/// are already in step nothing is touched.
+	/// </summary>
+	void SyncLiveSwitches () {
+		bool bgmOn = DataContainer<Data.Root>.Data.options.record.bgm;
+		if(BMSoundHelper.EnableBGM != bgmOn) {
+			BMSoundHelper.EnableBGM = bgmOn;
+			Director.Instance.BGMSetting();
+		}
+		
+		bool sfxOn = DataContainer<Data.Root>.Data.options.record.sfx;
+		if(BMSoundHelper.EnableSFX != sfxOn) {
+			BMSoundHelper.EnableSFX = sfxOn;
+			Director.Instance.SFXSetting();
+		}
 	}
 	
 	void Close () {
@@ -64,11 +91,12 @@
 	}
 	
 	void OnClickSettingBgm () {
-		// The stored flag and the live BMSoundHelper switch are each inverted. They stay in step
-		// as long as they were equal before the click.
-		DataContainer<Data.Root>.Data.options.record.bgm = !DataContainer<Data.Root>.Data.options.record.bgm;
+		// One new value is taken from the stored flag and written to both the record and the live
+		// BMSoundHelper switch, so the two end up equal even if they differed before the click.
+		bool bgmOn = !DataContainer<Data.Root>.Data.options.record.bgm;
 		
-		BMSoundHelper.EnableBGM = !BMSoundHelper.EnableBGM;
+		DataContainer<Data.Root>.Data.options.record.bgm = bgmOn;
+		BMSoundHelper.EnableBGM = bgmOn;
 		
 		// The options are saved before Director applies the music setting.
 		DataContainer<Data.Root>.Data.options.SaveContext();
@@ -81,11 +109,12 @@
 	}
 	
 	void OnClickSettingSfx () {
-		// Follows the same order as the music toggle: invert the stored flag, invert the live
-		// switch, save, apply through Director, then redraw.
-		DataContainer<Data.Root>.Data.options.record.sfx = !DataContainer<Data.Root>.Data.options.record.sfx;
+		// Follows the same order as the music toggle: take the new value from the stored flag,
+		// write it to the record and the live switch, save, apply through Director, then redraw.
+		bool sfxOn = !DataContainer<Data.Root>.Data.options.record.sfx;
 		
-		BMSoundHelper.EnableSFX = !BMSoundHelper.EnableSFX;
+		DataContainer<Data.Root>.Data.options.record.sfx = sfxOn;
+		BMSoundHelper.EnableSFX = sfxOn;
 		
 		DataContainer<Data.Root>.Data.options.SaveContext();
 		
@@ -120,21 +149,22 @@
 	}
 	
 	/// <summary>
-	/// Each option has three sprites: the button background (pink or gray), an icon (on or off) and
-	/// a label (on or off).
+	/// Redraws all three options from the stored record. Each option is drawn by SetOptionBtn.
 	/// </summary>
 	void SetBtn () {
-		bgm.spriteName = DataContainer<Data.Root>.Data.options.record.bgm ? "btn_pink" : "btn_gray";
-		sfx.spriteName = DataContainer<Data.Root>.Data.options.record.sfx ? "btn_pink" : "btn_gray";
-		notice.spriteName = DataContainer<Data.Root>.Data.options.record.notice ? "btn_pink" : "btn_gray";
-		
-		bgmIcon.spriteName = DataContainer<Data.Root>.Data.options.record.bgm ? "icon_bgm_on" : "icon_bgm_off";
-		sfxIcon.spriteName = DataContainer<Data.Root>.Data.options.record.sfx ? "icon_sfx_on" : "icon_sfx_off";
-		noticeIcon.spriteName = DataContainer<Data.Root>.Data.options.record.notice ? "icon_noti_on" : "icon_noti_off";
-		
-		bgmLabel.spriteName = DataContainer<Data.Root>.Data.options.record.bgm ? "icn_on" : "icn_off";
-		sfxLabel.spriteName = DataContainer<Data.Root>.Data.options.record.sfx ? "icn_on" : "icn_off";
-		noticeLabel.spriteName = DataContainer<Data.Root>.Data.options.record.notice ? "icn_on" : "icn_off";
+		SetOptionBtn(bgm, bgmIcon, bgmLabel, "icon_bgm", DataContainer<Data.Root>.Data.options.record.bgm);
+		SetOptionBtn(sfx, sfxIcon, sfxLabel, "icon_sfx", DataContainer<Data.Root>.Data.options.record.sfx);
+		SetOptionBtn(notice, noticeIcon, noticeLabel, "icon_noti", DataContainer<Data.Root>.Data.options.record.notice);
+	}
+	
+	/// <summary>
+	/// Each option has three sprites: the button background (pink or gray), an icon (the option's
+	/// prefix followed by _on or _off) and a label (on or off).
+	/// </summary>
+	void SetOptionBtn (tk2dSlicedSprite btn, tk2dSprite icon, tk2dSprite label, string iconPrefix, bool isOn) {
+		btn.spriteName = isOn ? "btn_pink" : "btn_gray";
+		icon.spriteName = iconPrefix + (isOn ? "_on" : "_off");
+		label.spriteName = isOn ? "icn_on" : "icn_off";
 	}
 	
 	void OnEscape () {
